The KTL route tests share one simulated PLC, and a status word left there by an earlier test or call can satisfy a later check. The caldan loading and unloading checks expect 1 in DBW58 and DBW62 without first making sure the word holds something else, so a route that stops acknowledging could still pass. Leftover request types and read roofs can also steer a later test. Each route test should start from a clean PLC handshake, and every status checked after a post must come from that post. No existing check may be dropped.

KtlRouteTests gets its line from the "ktl line" collection, and the comment on that collection says that the PLC and the tables carry state from test to test. The constructor only stores the line. Nothing puts the PLC back to a known state between tests, so each test has to remember which addresses matter to it, and some of them do not.

The clearest case is caldan unloading. The test puts 100200302 into DBD1004, posts, expects an empty answer and then expects "1" in DBW62. It never touches DBW62 beforehand. If the word already holds 1, the check is satisfied before the post is sent, and the only remaining evidence from that pair of lines is the empty answer.

Caldan loading has the same hole. After LoadCaldan the test posts KTLRobotFinishedCaldanLoadingAction and expects "1" in DBW58, with no reset of that word. Any other test on the shared line that loads a caldan probably leaves exactly that 1 behind. The DBW54 check a few lines earlier does it properly: it writes "0", posts without tags, and only then looks for "1". So the right pattern is already known here, just not applied everywhere.

Take a concrete value. Suppose DBW62 holds 1 from earlier work and the unloading route answers with an empty string but no longer writes the word. Under the present lines the first assertion sees "" and the second reads the old 1, so both pass. Under the new lines the word becomes 0 before the post, the pair read afterwards is ("", "0"), and the comparison with ("", "1") fails as it should.

With a working route the outcome does not move. DBW62 goes to 0, the route acknowledges with 1, and the pair is ("", "1"). The second unloading of 100200302 starts from 0 again rather than from the first call's 1, and must still give a message containing "None of the ROOF numbers" together with status 10.

The inputs leak as well. The buffer test ends with request type 4 in DBW0 and the known roof in DBD300, and the unknown-roof test leaves 999 in DBD316. The buffer test protects itself by zeroing DBD300 to DBD316 at its start, but that protects only the buffer test. A test that runs after it inherits whatever it leaves, and whether that matters depends on the order and on what the route reads.

I could add a Plc.Set to "0" in front of each weak assertion. That is the smallest repair, but it relies on the next author remembering it, which is how the present gap arises. Tying the reset, the post and the reading together in one KtlLine method, PostForStatus, makes the safe way also the short way. It takes the status word, calls the existing Post and returns the answer with the status.

Giving every test its own line would remove the sharing altogether, but each line has a whole set of stubs and a service behind it, and the collection exists so that the route tests need only one. Clearing a handful of PLC addresses achieves the isolation that these checks need at almost no cost. I leave the tables alone, because the queries in these tests pick out their rows by roof, process or read point.

For the state between tests I add ClearPlc on KtlLine and call it from the KtlRouteTests constructor. xunit creates a new instance of the class for every test, so the constructor runs before each one, and tests within one collection do not run in parallel, so clearing cannot disturb a test in progress. The addresses are the request type in DBW0, the five read-roof slots, the unloaded roof in DBD1004, and the status words DBW50, DBW54, DBW58 and DBW62.

I do not clear the caldan area that LoadCaldan fills, because the loading check calls LoadCaldan right before its post. All the addresses I do clear are words or double words, and "0" is a value that these tests already write to both kinds, so the simulator meets no new form of input.

Clearing between tests is not enough on its own. Inside one test several posts share a word, and a missing write in the second would show the first one's status. In the buffer test the successive expectations 1, 13, 10 and 1 happen to differ from their neighbours, so an unwritten status already fails there. That is luck in the choice of cases, and zeroing before each post makes it hold for any sequence somebody writes later.

The unknown-roof test needs care, since it also looks for the intermediate 000B in the write log. That check stays as it is, and so does the final 10. Only the way the final status is obtained changes: it is read straight after the answer arrives, which is also when the present lines read it, as Post awaits the response body before returning.

The reset itself deserves a check, otherwise someone could remove it and every test would still pass against a healthy service. At the end of the buffer test I put 1 into DBW62, repeat the last buffer request while asking for DBW62, and expect ("", "0"). The buffer route answers in DBW50 and should have no reason to write DBW62. Without the reset the result would be ("", "1"), which is the false acknowledgement in miniature.

The buffer test then no longer needs its own loop over the read-roof slots, because the constructor has just zeroed the same five addresses. The checks on DBD104 and DBD100 remain, and the status moves into the pair returned with the answer. The comment on the collection also has to change, since it explains the shared state by saying that several tests reset addresses themselves. It should now say that the PLC handshake is cleared before each test while the tables keep their rows.

@@ -116,6 +116,36 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Posts the roofs and returns the answer together with the status the route left in the
+        /// given word. The word is zeroed first, so the status of an earlier call cannot pass for
+        /// the status of this one.
+        /// </summary>
+        public async Task<(string Answer, string Status)> PostForStatus(string statusWord, string action, params string[] roofs)
+        {
+            Plc.Set(statusWord, "0");
+            // The status is read only once the answer is complete.
+            string answer = await Post(action, roofs);
+            return (answer, Plc.Get(statusWord));
+        }
+
+        /// <summary>
+        /// Zeroes the handshake addresses that one test could leave behind for the next. The caldan
+        /// area is not included, because LoadCaldan overwrites it.
+        /// </summary>
+        public void ClearPlc()
+        {
+            // The request type, the read-roof slots and the unloaded roof.
+            string[] inputs = { "DB12.DBW0", "DB12.DBD300", "DB12.DBD304", "DB12.DBD308", "DB12.DBD312", "DB12.DBD316", "DB12.DBD1004" };
+            // The words in which the routes answer: buffer entry, robot entry, caldan loading and
+            // caldan unloading.
+            string[] statusWords = { "DB12.DBW50", "DB12.DBW54", "DB12.DBW58", "DB12.DBW62" };
+            foreach (string address in inputs.Concat(statusWords))
+            {
+                Plc.Set(address, "0");
+            }
+        }
+
         public Task<string> Get(string action) => Service.Get("TrackIS_Service/TPVKTLBrezice/" + action);
 
         /// <summary>
@@ -181,7 +211,8 @@
 
     /// <summary>
     /// Every class in the "ktl line" collection shares one KtlLine instance. Its PLC and tables
-    /// therefore carry state from test to test, which is why several tests reset addresses first.
+    /// therefore carry state from test to test. KtlRouteTests clears the PLC handshake before each
+    /// test; the tables keep their rows, so the tests select theirs by roof or read point.
     /// </summary>
     [CollectionDefinition("ktl line")]
     public class KtlLineCollection : ICollectionFixture<KtlLine>
@@ -195,9 +226,13 @@
         private const string Roof = KtlLine.Roof;
         private readonly KtlLine line;
 
+        /// <summary>
+        /// Runs before every test, so each one starts with no request, no read roofs and no status.
+        /// </summary>
         public KtlRouteTests(KtlLine line)
         {
             this.line = line;
+            line.ClearPlc();
         }
 
         [Fact]
@@ -228,16 +263,14 @@
             // In test mode the result row goes to the _Q table and is found by the readPointId
             // from the query string.
             Assert.Equal("OK", line.Service.Scalar("SELECT _E_RESULT_STR FROM KTL_roof_info_Q WHERE id_read_point = 7"));
-            // Resets the status and posts with no tags. DBW54 must be set back to 1.
-            line.Plc.Set("DB12.DBW54", "0");
-            Assert.Equal("", await line.Post("KTLRobotEntryAction?readPointId=7"));
-            Assert.Equal("1", line.Plc.Get("DB12.DBW54"));
-
-            // Loads roof A = Roof and roof B = 100200301. DBW58 must be acknowledged with 1, and a
-            // HUMMOVE_01 booking to 128200_IN must be queued with the shown sub_process.
+            // Posts with no tags. DBW54, zeroed before the post, must be set back to 1.
+            Assert.Equal(("", "1"), await line.PostForStatus("DB12.DBW54", "KTLRobotEntryAction?readPointId=7"));
+
+            // Loads roof A = Roof and roof B = 100200301. DBW58 must be acknowledged with 1 by this
+            // very post, and a HUMMOVE_01 booking to 128200_IN must be queued with the shown
+            // sub_process.
             line.LoadCaldan(Roof, "100200301");
-            Assert.Equal("", await line.Post("KTLRobotFinishedCaldanLoadingAction"));
-            Assert.Equal("1", line.Plc.Get("DB12.DBW58"));
+            Assert.Equal(("", "1"), await line.PostForStatus("DB12.DBW58", "KTLRobotFinishedCaldanLoadingAction"));
             Assert.Equal("1280_128300_KTLIN_01", line.Service.Scalar("SELECT sub_process FROM SAPBookingRequest_Q WHERE roof = @roof AND process = @process AND microlocationTo = @to", ("@roof", Roof), ("@process", "HUMMOVE_01"), ("@to", "128200_IN")));
 
             Assert.Equal("", await line.Post("KTLPaintProcessEntryAction", Roof));
@@ -269,38 +302,44 @@
             // exist" text is passed back to the caller.
             line.Plc.Set("DB12.DBD316", "999");
 
-            Assert.Contains("HU 999 does not exist", await line.Post("KTLRobotEntryAction?readPointId=7", "999"));
+            (string answer, string status) = await line.PostForStatus("DB12.DBW54", "KTLRobotEntryAction?readPointId=7", "999");
+            Assert.Contains("HU 999 does not exist", answer);
             // The write log keeps the intermediate 000B write even though DBW54 ends at 10.
             Assert.Contains("DB12.DBW54 000B", line.Plc.Writes);
-            Assert.Equal("10", line.Plc.Get("DB12.DBW54"));
+            Assert.Equal("10", status);
         }
 
         [Fact]
         public async Task BufferEntry_AnswersTheRequestTypeInDBW0_WithStatusInDBW50()
         {
-            // Clears the read-roof slots DBD300 to DBD316, because the shared line keeps values
-            // left by other tests. DBW0 carries the request type, here 1.
-            foreach (string slot in new[] { "DB12.DBD300", "DB12.DBD304", "DB12.DBD308", "DB12.DBD312", "DB12.DBD316" }) line.Plc.Set(slot, "0");
+            // DBW0 carries the request type, here 1. The read-roof slots DBD300 to DBD316 are zero
+            // from the constructor.
             line.Plc.Set("DB12.DBW0", "1");
 
-            Assert.Equal("", await line.Post("KTLRobotBufferEntryAction?readPointId=5", Roof));
-            // A known roof is answered with the roof in DBD104, its value 500100 in DBD100 and
-            // status 1 in DBW50.
-            Assert.Equal((Roof, "500100", "1"), (line.Plc.Get("DB12.DBD104"), line.Plc.Get("DB12.DBD100"), line.Plc.Get("DB12.DBW50")));
+            // A known roof is answered with status 1 in DBW50, the roof in DBD104 and its value
+            // 500100 in DBD100.
+            Assert.Equal(("", "1"), await line.PostForStatus("DB12.DBW50", "KTLRobotBufferEntryAction?readPointId=5", Roof));
+            Assert.Equal((Roof, "500100"), (line.Plc.Get("DB12.DBD104"), line.Plc.Get("DB12.DBD100")));
 
             // An unknown roof gives a "(GetHUM)" message and status 13.
-            Assert.Contains("(GetHUM)", await line.Post("KTLRobotBufferEntryAction?readPointId=5", "999"));
-            Assert.Equal("13", line.Plc.Get("DB12.DBW50"));
+            (string answer, string status) = await line.PostForStatus("DB12.DBW50", "KTLRobotBufferEntryAction?readPointId=5", "999");
+            Assert.Contains("(GetHUM)", answer);
+            Assert.Equal("13", status);
 
             // With DBD300 set to Roof, the route reports "(Roof not read)" and sets status 10.
             line.Plc.Set("DB12.DBD300", Roof);
-            Assert.Contains("(Roof not read)", await line.Post("KTLRobotBufferEntryAction?readPointId=5", Roof));
-            Assert.Equal("10", line.Plc.Get("DB12.DBW50"));
+            (answer, status) = await line.PostForStatus("DB12.DBW50", "KTLRobotBufferEntryAction?readPointId=5", Roof);
+            Assert.Contains("(Roof not read)", answer);
+            Assert.Equal("10", status);
 
             // Request type 4 with no posted tags still ends with status 1.
             line.Plc.Set("DB12.DBW0", "4");
-            Assert.Equal("", await line.Post("KTLRobotBufferEntryAction?readPointId=5"));
-            Assert.Equal("1", line.Plc.Get("DB12.DBW50"));
+            Assert.Equal(("", "1"), await line.PostForStatus("DB12.DBW50", "KTLRobotBufferEntryAction?readPointId=5"));
+
+            // This route does not answer in DBW62, so an old 1 in that word must not be reported as
+            // the status of the post.
+            line.Plc.Set("DB12.DBW62", "1");
+            Assert.Equal(("", "0"), await line.PostForStatus("DB12.DBW62", "KTLRobotBufferEntryAction?readPointId=5"));
         }
 
         [Fact]
@@ -311,10 +350,10 @@
             // roof.
             line.Plc.Set("DB12.DBD1004", "100200302");
 
-            Assert.Equal("", await line.Post("KTLRobotFinishedCaldanUnloadingAction", "100200302"));
-            Assert.Equal("1", line.Plc.Get("DB12.DBW62"));
-            Assert.Contains("None of the ROOF numbers", await line.Post("KTLRobotFinishedCaldanUnloadingAction", "100200302"));
-            Assert.Equal("10", line.Plc.Get("DB12.DBW62"));
+            Assert.Equal(("", "1"), await line.PostForStatus("DB12.DBW62", "KTLRobotFinishedCaldanUnloadingAction", "100200302"));
+            (string answer, string status) = await line.PostForStatus("DB12.DBW62", "KTLRobotFinishedCaldanUnloadingAction", "100200302");
+            Assert.Contains("None of the ROOF numbers", answer);
+            Assert.Equal("10", status);
             Assert.Equal(1, Convert.ToInt32(line.Service.Scalar("SELECT COUNT(*) FROM SAPBookingRequest_Q WHERE roof = '100200302' AND process = '1280_128300_KTLOUT_01'")));
         }
 
